The number of bands in a `ColorBands` instance is fixed when it is constructed. An existing color or boundary can be changed, but a fifth band cannot be added to a set of four, and a superfluous one cannot be dropped. A chart profile exposes its bands without a public setter, so outside code cannot swap in a different set either.

Make it possible to add a band at a new boundary value and to remove one, in place, with boundaries kept in increasing order and never fewer than two bands. Existing calls must behave as they do now. Threshold and color arrays fetched before an addition or removal may go stale, but this must be documented.

`ColorBands` keeps two parallel arrays, `_valueBoundaries` and `_colors`, and both fields are `readonly`. `SetColor` and `SetThreshold` write into an existing slot, so they can recolor or move a band, but the length of the arrays never changes after the constructor has stored them. That is the whole cause of the limitation: no member can grow or shrink the set.

One could answer that a caller who wants five bands should construct a new instance with five boundaries and five colors. That does not work for the main owner of this class. `ChartProfile` exposes `Bands` with a public getter and a private setter, so code that edits a profile can reach the instance but cannot replace it. For the same reason I reject methods that return a modified copy, because the caller would have nowhere to put the result. The change has to happen inside the existing instance.

Arrays cannot be resized in place, so the fields have to lose `readonly`, and an insertion or removal has to assign new arrays. I considered holding `List<double>` and `List<Color>` internally instead. However, `ThresholdValues` and `Colors` are public properties of array type that hand out the stored arrays themselves. With lists behind them they would have to build a copy on each access, and a caller who writes through the returned array would silently stop affecting the instance. Keeping arrays as the storage leaves that behavior alone, and temporary lists inside the two new methods are enough to do the shifting.

There is one visible consequence. An array obtained from `ThresholdValues` or `Colors` before a band is added or removed no longer follows the instance afterwards, and neither do the arrays that were originally passed to the constructor. The constructor comment currently says that later changes by the caller show through, which would become only partly true, so I have to qualify it. I also state the rule in the documentation of both properties. Nothing changes for code that never adds or removes a band.

For insertion, the caller should pass a boundary value and a color, not an index. The boundaries are sorted, so the value alone determines the position, and asking for an index as well would only create a way to pass a contradictory pair. `InsertBand` returns the index it chose, which a caller needs in order to select the new band or to call `SetColor` on it later.

The position comes from a search that `GetColor` already performs: the first boundary that is greater than or equal to the given value. I move that loop into a private `FindBoundary`, which returns the number of boundaries when none matches. `InsertBand` uses the result directly as the insertion index, and `GetColor` caps it at the last color. Sharing the search also ties insertion to the lookup rule, so a new band always covers the values above the preceding boundary, up to and including its own.

Take the default set, with boundaries 0, 10, 20 and 30 and the colors light green, yellow, orange and red. At present `GetColor(12)` stops at 20 and returns orange, and no call can put a separate color between 10 and 20. With the new method, `InsertBand(15, Color.Gold)` finds index 2, because 20 is the first boundary not below 15. The boundaries become 0, 10, 15, 20 and 30, `GetColor(12)` returns gold, and `GetColor(18)` still returns orange.

The ends deserve a check. Inserting -5 into the default set gives index 0, so values up to -5 take the new color and values above -5 up to 0 stay light green. Inserting 40 gives index 4, and the new color then applies above 30, including everything above 40, because `GetColor` falls back to the last color. That is the existing rule for values above the top boundary, but it is easy to overlook, so the remarks on `InsertBand` say it.

Two values have to be refused. A value equal to an existing boundary would break the increasing order and leave a band that no data value can reach. `FindBoundary` returns the index of an equal boundary when there is one, so a single comparison at that index detects the duplicate. NaN needs its own test, because every comparison with it is false: the search would run off the end and NaN would be appended as the last boundary. Both cases throw `ArgumentException` with `InvalidValueText`, and both checks run before any field is assigned, so a rejected call leaves the instance unchanged.

Removal takes an index, since the caller picks an existing band. Taking out a boundary together with its color means that the next band extends downward over the freed values. If I remove index 1 from the default set, the boundaries are 0, 20 and 30, and `GetColor(5)` changes from yellow to orange. When the last band is removed there is no next one, so the band before it becomes the fallback: removing index 3 makes `GetColor(25)` return orange instead of red.

The constructor refuses fewer than two boundaries or colors, and removal must respect the same minimum. Otherwise an instance could reach a state that could not be constructed again, for instance when a saved profile is read back through `ColorBands.FromXml`. I give the literal 2 a name, `MinBandCount`, and use it in both constructor checks and in `CanRemoveBand`. That property lets a caller disable a delete command instead of catching an exception. Calling `RemoveBand` at the minimum throws `InvalidOperationException`, because the index may be perfectly valid and it is the state of the set that forbids the call.

`RemoveBand` also needs the index range test that `SetColor` and `SetThreshold` each spell out. I put it into a private `CheckIndex` instead of writing a third copy. `SetColor` tests against `_colors.Length` and `SetThreshold` against `_valueBoundaries.Length`. The helper uses `Count`, which is the boundary length, and the two lengths are equal because both arrays grow and shrink together. The exception type and the message expression stay the same for both setters.

The two arrays are assigned one after the other, so a thread that calls `GetColor` between the assignments could see mismatched lengths. The class takes no locks, and editing and drawing probably happen on the same thread, so I add no locking here. A caller that draws from a background thread still has to be checked before it uses the new methods.

Tests should pin down insertion in the middle, below the first boundary and above the last, including the returned index and the colors on both sides of the new boundary. They should show that a duplicate and NaN are refused with both arrays intact, and that removal works down to two bands and then throws. For `GetColor` they should hold the present results: a value exactly on a boundary takes that boundary's color, while 35 and NaN on the default set both return red.

@@ -22,12 +22,12 @@
 		/// <exception cref="ArgumentException">Either array is null or too short, the lengths differ, or boundary values aren't specified in increasing order.</exception>
 		public ColorBands(double[] dataBoundaries, Color[] colorArray)
 		{
-			if ((dataBoundaries == null) || (dataBoundaries.Length < 2))
+			if ((dataBoundaries == null) || (dataBoundaries.Length < MinBandCount))
 			{
 				throw new ArgumentException((string)StringDecoder.DecodeAt54800Len22());
 			}
 
-			if ((colorArray == null) || (colorArray.Length < 2))
+			if ((colorArray == null) || (colorArray.Length < MinBandCount))
 			{
 				throw new ArgumentException((string)StringDecoder.DecodeAt29502Len12());
 			}
@@ -45,7 +45,7 @@
 				}
 			}
 			// The arrays are stored as given, not copied, so later changes by the caller show
-			// through here.
+			// through here until InsertBand or RemoveBand replaces the arrays with new ones.
 			_valueBoundaries = dataBoundaries;
 			_colors = colorArray;
 		}
@@ -60,14 +60,35 @@
 				return new ColorBands(new double[] { 0.0, 10.0, 20.0, 30.0 }, new Color[] { Color.LightGreen, Color.Yellow, Color.Orange, Color.Red });
 			}
 		}
-		private readonly double[] _valueBoundaries;
-		/// <summary>
-		/// Gets the value boundaries.
+
+		/// <summary>
+		/// Smallest number of bands that an instance can have.
+		/// </summary>
+		public const int MinBandCount = 2;
+
+		private double[] _valueBoundaries;
+		/// <summary>
+		/// Gets the value boundaries. InsertBand and RemoveBand replace the array, so an array
+		/// obtained before such a call no longer follows this instance.
 		/// </summary>
 		public double[] ThresholdValues { get { return _valueBoundaries; } }
 
-		private readonly Color[] _colors;
+		private Color[] _colors;
+		/// <summary>
+		/// Gets the colors, one for each value boundary. InsertBand and RemoveBand replace the
+		/// array, so an array obtained before such a call no longer follows this instance.
+		/// </summary>
 		public Color[] Colors { get { return _colors; } }
+
+		/// <summary>
+		/// Gets the number of bands, which is the length of both ThresholdValues and Colors.
+		/// </summary>
+		public int Count { get { return _valueBoundaries.Length; } }
+
+		/// <summary>
+		/// Gets a value indicating whether there are enough bands left to remove one.
+		/// </summary>
+		public bool CanRemoveBand { get { return Count > MinBandCount; } }
 
 		/// <summary>
 		/// Sets the new color at the specified index and keeps other colors and boundaries the same.
@@ -77,10 +98,7 @@
 		/// <exception cref="ArgumentException">Index value was out of range.</exception>
 		public void SetColor(int index, Color color)
 		{
-			if ((index < 0) || (index >= _colors.Length))
-			{
-				throw new ArgumentException((string)StringDecoder.DecodeAt49614Len10());
-			}
+			CheckIndex(index);
 
 			_colors[index] = color;
 		}
@@ -107,34 +125,99 @@
 		/// <exception cref="ArgumentException">The value was outside of its allowed value range, or the index was out of bounds.</exception>
 		public void SetThreshold(int index, double value)
 		{
-			if ((index < 0) || (index >= _valueBoundaries.Length))
+			CheckIndex(index);
+
+			if (index == 0)
+			{
+				if (value >= _valueBoundaries[1])
+				{
+					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
+				}
+			}
+			else if (index == (_valueBoundaries.Length - 1))
+			{
+				if (value <= _valueBoundaries[index - 1])
+				{
+					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
+				}
+			}
+			else
+			{
+				if ((value >= _valueBoundaries[index + 1]) || (value <= _valueBoundaries[index - 1]))
+				{
+					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
+				}
+			}
+
+			_valueBoundaries[index] = value;
+		}
+
+		/// <summary>
+		/// Adds a band that ends at the specified boundary value and has the specified color.
+		/// </summary>
+		/// <remarks>
+		/// The new band takes the values above the preceding boundary, up to and including its
+		/// own boundary. If it becomes the last band, it also colors all values above its boundary.
+		/// </remarks>
+		/// <param name="value">Boundary value of the new band. Must differ from all existing boundaries.</param>
+		/// <param name="color">Color of the new band.</param>
+		/// <returns>Index of the new band.</returns>
+		/// <exception cref="ArgumentException">The value is not a number, or it is already a boundary.</exception>
+		public int InsertBand(double value, Color color)
+		{
+			// NaN compares false with every boundary and would be appended as the last one.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
+			}
+
+			int index = FindBoundary(value);
+			if ((index < Count) && (_valueBoundaries[index] == value))
+			{
+				throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
+			}
+
+			List<double> boundaries = new List<double>(_valueBoundaries);
+			boundaries.Insert(index, value);
+			List<Color> colors = new List<Color>(_colors);
+			colors.Insert(index, color);
+
+			_valueBoundaries = boundaries.ToArray();
+			_colors = colors.ToArray();
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the boundary and the color at the specified index. The values of the removed
+		/// band go to the next band, or to the preceding one if the last band is removed.
+		/// </summary>
+		/// <param name="index">Index of the band to remove.</param>
+		/// <exception cref="ArgumentException">Index value was out of range.</exception>
+		/// <exception cref="InvalidOperationException">Only MinBandCount bands are left.</exception>
+		public void RemoveBand(int index)
+		{
+			CheckIndex(index);
+
+			if (!CanRemoveBand)
+			{
+				throw new InvalidOperationException("At least " + MinBandCount + " color bands must remain.");
+			}
+
+			List<double> boundaries = new List<double>(_valueBoundaries);
+			boundaries.RemoveAt(index);
+			List<Color> colors = new List<Color>(_colors);
+			colors.RemoveAt(index);
+
+			_valueBoundaries = boundaries.ToArray();
+			_colors = colors.ToArray();
+		}
+
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= Count))
 			{
 				throw new ArgumentException((string)StringDecoder.DecodeAt49614Len10());
 			}
-
-			if (index == 0)
-			{
-				if (value >= _valueBoundaries[1])
-				{
-					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
-				}
-			}
-			else if (index == (_valueBoundaries.Length - 1))
-			{
-				if (value <= _valueBoundaries[index - 1])
-				{
-					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
-				}
-			}
-			else
-			{
-				if ((value >= _valueBoundaries[index + 1]) || (value <= _valueBoundaries[index - 1]))
-				{
-					throw new ArgumentException(WelmeBex.Resources.General.Strings.InvalidValueText);
-				}
-			}
-
-			_valueBoundaries[index] = value;
 		}
 
 		/// <summary>
@@ -144,14 +227,25 @@
 		/// <returns>Color associated with the specified value based on ThresholdValues property.</returns>
 		public Color GetColor(double dataValue)
 		{
+			// Values above the last boundary take the last color.
+			return _colors[Math.Min(FindBoundary(dataValue), _colors.Length - 1)];
+		}
+
+		/// <summary>
+		/// Finds the first boundary that is greater than or equal to the specified value.
+		/// </summary>
+		/// <param name="value">Value to look up.</param>
+		/// <returns>Index of the boundary, or Count if there is no such boundary.</returns>
+		private int FindBoundary(double value)
+		{
 			for (int i = 0; i < _valueBoundaries.Length; i++)
 			{
-				if (dataValue <= _valueBoundaries[i])
-				{
-					return _colors[i];
-				}
-			}
-			return _colors[_colors.Length - 1];
+				if (value <= _valueBoundaries[i])
+				{
+					return i;
+				}
+			}
+			return _valueBoundaries.Length;
 		}
 
 		/// <summary>
